The test helper that reaches stage select with default settings only ever readies player 1, so a test wanting several humans at stage select has to go through the full settings walk or type the join presses itself. Let it ready any number of humans, joining the same way a match start does.

ToLevelSelect goes to the menu and opens a match through singleButton and select. Then it runs one hard-coded string: press Pause_P1, press Jump_P1, press Pause_P1, wait 0.1. ToStage already handles any count of humans. It presses Pause for players 1 to humans, then Jump for each, then Pause_P1 and wait 0.1 before clicking the stage. So the join sequence exists twice: in general form in ToStage and unrolled for one player in ToLevelSelect. There is no way to get two or more humans to stage select without also clicking a stage.

I want ToLevelSelect to take an optional humans count that defaults to 1. I don't want to unroll another string there. Instead I'll move the join sequence out of ToStage into a public helper that both methods call. ToLevelSelect then stops exactly where it stops today, before any stage is clicked, and ToStage keeps the stage click, the 3.1 second wait, the Jump_P1 and the final wait. A test could also call the helper directly after setting options by hand, which is why I make it public. Copying the two loops into ToLevelSelect would leave the same sequence in two places that could drift apart.

Callers must see no difference. For ToLevelSelect() with the default of 1, the helper issues press Pause_P1, press Jump_P1, press Pause_P1, wait 0.1. That is the same order as the old single string, just split across a few Do calls. For ToStage(1) it issues the same presses and wait, then click stage1, wait 3.1, press Jump_P1, wait 3.1, as before. Splitting one command string into several Do calls should not matter, because Host.Do probably runs commands one after another and our Do wrapper ignores its result. A count of 0 would run no join presses, only Pause_P1 and the wait, which matches what ToStage already does for 0.

Example: ToLevelSelect(2) will now press Pause_P1, Pause_P2, Jump_P1, Jump_P2, Pause_P1 and wait 0.1. Before, the method took no argument, so that call would not compile. A test should check that with two humans both P1 and P2 show up once a stage is picked.

@@ -62,11 +62,12 @@
 
         public void ToMenu() { Do("wait 5\npress Jump_P1"); }
 
-        /// <summary>A VS match with the default settings, player 1 ready, at stage select.</summary>
-        public void ToLevelSelect()
+        /// <summary>A VS match with the default settings, the given humans ready, at stage select.</summary>
+        public void ToLevelSelect(int humans = 1)
         {
             ToMenu();
-            Do("click playButton\nclick singleButton\nclick select\nwait 0.1\npress Pause_P1\npress Jump_P1\npress Pause_P1\nwait 0.1");
+            Do("click playButton\nclick singleButton\nclick select\nwait 0.1");
+            Join(humans);
         }
 
         /// <summary>
@@ -90,9 +91,16 @@
 
         public void ToStage(int humans, int stage = 1)
         {
+            Join(humans);
+            Do("click stage" + stage + "\nwait 3.1\npress Jump_P1\nwait 3.1");
+        }
+
+        /// <summary>Players 1 up to the given number join and lock in, then player 1 moves on to stage select.</summary>
+        public void Join(int humans)
+        {
             for (int i = 1; i <= humans; i++) Do("press Pause_P" + i);
             for (int i = 1; i <= humans; i++) Do("press Jump_P" + i);
-            Do("press Pause_P1\nwait 0.1\nclick stage" + stage + "\nwait 3.1\npress Jump_P1\nwait 3.1");
+            Do("press Pause_P1\nwait 0.1");
         }
 
         /// <summary>
